Every PDF of ending contracts downloads as Umowy_konczace_sie.pdf, whatever period it covers, so saved reports for different months cannot be told apart. The downloaded file's name should show the start and end dates chosen in the filter. A date left empty should simply be omitted.

When the PDF comes back, the handler decodes it into buffer, clears the response and sends a Content-Disposition header whose file name is the literal Umowy_konczace_sie.pdf. Nothing about the request goes into that name. Someone who fetches the report for January and then for February gets two attachments with the same name, and has to open them to learn which period each one covers.

The period is what most naturally distinguishes one run of this report from another, so I put it in the name. The handler should already hold the range as the nullable values dataOd and dataDo, parsed from the form before this point, and I pass those on. Using the typed text would be shorter, but its shape depends on the server culture and it may contain slashes or spaces, which do not belong in an unquoted file name. Formatting the dates as yyyy-MM-dd with the invariant culture gives only digits and hyphens, and such names also sort by date in a folder.

Take a range from 1 to 29 February 2024. Today the header says attachment;filename=Umowy_konczace_sie.pdf; with the new naming it says attachment;filename=Umowy_konczace_sie_od_2024-02-01_do_2024-02-29.pdf. If only the end date is given, the name becomes Umowy_konczace_sie_do_2024-02-29.pdf. The od and do markers matter here, because a single bare date would not tell the reader which end of the range it is. With neither date the name stays Umowy_konczace_sie.pdf, exactly as now.

The naming goes into a small private static method of its own, which keeps the two optional parts out of the response code. The content length, content type and bytes sent remain as they are, and the comment that speaks of a fixed file name has to change with the header. A test should pin down the four combinations of present and missing dates, and should run one of them under a culture with a different date format to show that the name does not vary with it.

@@ -495,10 +495,10 @@
                         byte[] buffer = System.Convert.FromBase64String(base64);
 
                         // Clearing content and headers drops the page output so the response holds
-                        // only the PDF, sent as an attachment under a fixed file name.
+                        // only the PDF, sent as an attachment named after the chosen date range.
                         Response.ClearContent();
                         Response.ClearHeaders();
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=Umowy_konczace_sie.pdf");
+                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + NazwaPlikuPdf(dataOd, dataDo));
                         Response.AppendHeader("Content-Length", buffer.Length.ToString());
                         Response.ContentType = "application/pdf";
                         Response.BinaryWrite(buffer);
@@ -523,6 +523,25 @@
             }
         }
         
+        /// <summary>
+        /// Builds the PDF file name with the date range in it; a date that is null is left out.
+        /// </summary>
+        private static string NazwaPlikuPdf(DateTime? dataOd, DateTime? dataDo)
+        {
+            string nazwa = "Umowy_konczace_sie";
+
+            if (dataOd != null)
+            {
+                nazwa += "_od_" + dataOd.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (dataDo != null)
+            {
+                nazwa += "_do_" + dataDo.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return nazwa + ".pdf";
+        }
+
         /// <summary>
         /// Builds two datasets named Ds, one table each, with one Guid row per checked grid row;
         /// the Guid is read from the text of cell 1. GetXml then yields text such as
